A caller that only cares that the project editor has ended must subscribe its handler separately for finishing and for cancelling, and unsubscribe it twice as well. Missing one half is easy. Offer a single way to attach or detach one handler for both outcomes, without burdening existing editors.

The contract reports its end through two separate subscriptions, AddFinished and AddCancelled. Its own comment points out that both take a DoneHandler, so that one handler method can serve both outcomes, but it leaves the pairing to each caller. Code that closes a view or releases something when the editor ends has to remember two attaching calls and two matching detaching calls. If it forgets AddCancelled, the handler stays silent on a cancel, and if it forgets RemoveCancelled, the subscription outlives its owner. The compiler catches neither slip.

I want the pairing next to the interface, but not as new interface members. Those would oblige every implementation of IProjectEditor to supply them, and default bodies need language and runtime support that I would first have to check. Extension methods in ProjectEditorOutcomes need only the four members the contract already has. Callers still write the call on the editor, implementers change nothing, and MainPresenter2, which receives an IProjectEditor in its constructor, keeps compiling as it is. The comment on AddFinished should also point to the combined call, since that is where a reader learns that the types match.

Take a handler h. With only editor.AddFinished(h), h is registered for finishing and a cancel does not reach it. With editor.AddEnded(h), the same h goes to AddFinished and then to AddCancelled, so either outcome reaches it. editor.RemoveEnded(h) passes it to RemoveFinished and RemoveCancelled, which undoes both registrations. A caller that needs to tell the outcomes apart should keep using the separate subscriptions, because the combined call adds nothing that says which one occurred.

Mixing the two styles needs some care: AddEnded(h) after AddFinished(h) probably makes h run twice on finishing, depending on how the editor stores its handlers. A test with a recording editor should pin down that AddEnded hands the same delegate to both Add members once each, and that RemoveEnded does likewise with both Remove members.

@@ -84,7 +84,7 @@
 
 	/// <summary>
 	/// AddFinished and AddCancelled share the DoneHandler type, so one handler method can be
-	/// attached to both outcomes.
+	/// attached to both outcomes. ProjectEditorOutcomes.AddEnded does so in one call.
 	/// </summary>
 	void AddFinished(DoneHandler p0);
 
@@ -106,3 +106,21 @@
 
 	void RemoveTextChanged(TextChangedHandler p0);
 }
+
+/// <summary>
+/// Paired subscriptions for callers that treat finishing and cancelling alike.
+/// </summary>
+internal static class ProjectEditorOutcomes {
+	/// <summary>
+	/// Attaches one handler to both outcomes. RemoveEnded detaches it from both.
+	/// </summary>
+	public static void AddEnded(this IProjectEditor editor, DoneHandler handler) {
+		editor.AddFinished(handler);
+		editor.AddCancelled(handler);
+	}
+
+	public static void RemoveEnded(this IProjectEditor editor, DoneHandler handler) {
+		editor.RemoveFinished(handler);
+		editor.RemoveCancelled(handler);
+	}
+}
